Every report prints in Helvetica because each shared report font names that typeface directly. A site whose documents use Times or Courier has to replace all fourteen fonts one by one, and any it misses leaves a report with mixed typefaces. Please let the program choose the report typeface once, from Helvetica, Times or Courier, and have every shared font follow, keeping its size, weight and the red of alarm text. It should be possible to read the current choice back. Helvetica stays the default. Choosing a typeface may reset fonts that other code has customised.

The shared fonts are fourteen public static fields, and each one calls FontFactory.GetFont with either FontFactory.HELVETICA or FontFactory.HELVETICA_BOLD written into its own initializer. The typeface is therefore decided fourteen times, and nothing in the class represents it as one choice. The fields are writable, so a program can print in Times today, but only by assigning every one of them and repeating the sizes and the alarm colour as it goes.

That is easy to get subtly wrong. If someone replaces the table fonts and forgets DATA_TABLE_TIME_STAMP_FONT, the time column stays in Helvetica beside Times readings, and nothing signals it. The size and weight of each font are a layout decision that belongs here, while the typeface is a preference of whoever runs the reports. The present lines tie the two together, and I want to separate them.

The neighbouring settings show how a choice like this is normally offered: REPORT_TEMPLATES, REPORT_FOR_INDUSTRY and CurrentHeaderType are enum-typed statics that code simply assigns. I follow that with a ReportFontFamily enum and a REPORT_FONT_FAMILY member. It has to be a property and not a plain field, because the fonts are finished objects: assigning a bare field would change nothing until something rebuilt them. With a setter, the assignment itself does the work and a caller cannot forget a second step.

I consider turning each font into a computed property that asks the factory on every read. That would always follow the setting, but it would break the promise that a font is shared by reference, and it would stop other code from assigning a font, which public fields allow now. Keeping them as fields and filling them from one private method, createFonts, leaves every existing read and write valid.

Another route is to alter the family on the existing Font objects in place. I prefer not to, because any document content already holding one of those objects would change underneath it. Creating new objects and replacing the field values means that content which took a font earlier keeps the one it was given, and only later reads of the fields see the new typeface.

The first creation also has to go through createFonts, otherwise the sizes would be listed twice and could drift apart. So the initializers go, and a static constructor assigns ReportFontFamily.HELVETICA to the property. C# runs static field initializers before the body of the static constructor, and the constructor finishes before normal use of the class from outside, so no caller meets a null font. Once a static constructor is present the runtime initializes the type at first use and no earlier, which should not matter to report code.

With the default, the results are what they are now. REPORT_TITLE_FONT is requested today as HELVETICA_BOLD at 18, and after the static constructor it is requested with the same name and size. After REPORT_FONT_FAMILY is set to TIMES, the same field holds TIMES_BOLD at 18 and TABLE_TEXT_FONT holds TIMES_ROMAN at 8. In the present code there is no single assignment that leads to that state.

DATA_TABLE_ALARM_TEXT_FONT deserves its own check because it is the only font with a colour. It is HELVETICA_BOLD at 7 in BaseColor.Red now. Under COURIER it becomes COURIER_BOLD at 7, still in BaseColor.Red, so alarm readings keep standing out. BLOCK_CELL_BACKGROUND is a colour and not a font, so it keeps its own initializer.

One consequence has to be stated openly: assigning the property replaces all fourteen fields, so a size or colour that other code put on a font beforehand is lost, even when the same family is assigned again. Trying to carry such changes over would mean guessing which differences were deliberate. I document the rule on the property instead, so that a program picks the family first and adjusts individual fonts afterwards. A program that never touches the property keeps its own adjustments as it does today.

Timing matters as well. Report code reads these fields while it builds a document; the index heading in PDFReport, for instance, takes INDEX_HEADER_FONT at the moment it creates its phrase. If the family changes halfway through a report, the rest of that report picks up the new fonts and the output is mixed. That is the same hazard every mutable setting here already has, so I do not add locking, but the comment says to set it between reports. Courier is also wider than Helvetica at equal size, so narrow data columns probably wrap more often; I leave the sizes alone, since changing them per family would be a separate layout decision.

The three families are a deliberate limit. They belong to the standard PDF fonts, and FontFactory already has names for both weights of each, so no font file has to be located or embedded. A free-form font name would need an answer for missing fonts and for names without a bold face. In createFonts, Helvetica is the default branch of the switch, so a number cast to the enum outside its members still yields usable fonts, although the property then reads back that same odd number.

A test should pin the default first: REPORT_FONT_FAMILY reads HELVETICA and all fourteen fields are non-null. It should then assign each family and compare the family name and size of every field, not of a sample, because a field left out of createFonts is the likeliest slip. It should also confirm that the alarm font stays red, that a Font reference taken before the assignment is a different object from the field's value after it, and that going back to HELVETICA restores the default names and sizes. Since the state is process-wide, such a test must put HELVETICA back when it ends. The opening comment and the one above the fonts both say they are created once, so both need rewording.

@@ -3,8 +3,9 @@
  * public static fields rather than constants, so any code can change them at run time and every
  * later report sees the change. The date and time formats derive from
  * Constants.DATE_AND_TIME_FORMAT. Index fields tell report code where to find values in batch
- * tables, channel tables and margin arrays, and the fonts are created once through iTextSharp's
- * FontFactory. Helper methods turn enum values into labels and format strings, and images into PNG
+ * tables, channel tables and margin arrays. The fonts are created through iTextSharp's FontFactory
+ * when the class loads, and again each time REPORT_FONT_FAMILY is set.
+ * Helper methods turn enum values into labels and format strings, and images into PNG
  * bytes.
  */
 using System;
@@ -37,6 +38,8 @@
         public enum Precision { ZERO_DECIMAL_PLACE, ONE_DECIMAL_PLACE, TWO_DECIMAL_PLACE, THREE_DECIMAL_PLACE }
         public enum ReportInfoOn { AllPage, LastPage }
         public enum HeaderType { TEXT, IMAGE }
+        /// <summary>Typefaces the shared report fonts can use; none of them needs a font file.</summary>
+        public enum ReportFontFamily { HELVETICA, TIMES, COURIER }
 
         public enum enumSensorType
         {
@@ -63,6 +66,23 @@
         public static ReportTemplates REPORT_TEMPLATES = ReportTemplates.FORMAT_2;
         public static ReportForIndustry REPORT_FOR_INDUSTRY = ReportForIndustry.Pharma;
         public static HeaderType CurrentHeaderType = HeaderType.TEXT;
+
+        private static ReportFontFamily currentFontFamily;
+        /// <summary>
+        /// The typeface of all the fonts below. Setting it replaces every one of them, so sizes or
+        /// colours that other code changed are lost; set it between reports and adjust single fonts
+        /// afterwards.
+        /// </summary>
+        public static ReportFontFamily REPORT_FONT_FAMILY
+        {
+            get { return currentFontFamily; }
+            set
+            {
+                createFonts(value);
+                currentFontFamily = value;
+            }
+        }
+
         public static bool IsCumulativeCalculation;
         public static string sReportGeneratedBy = "";
         public static int MAXIMUM_CHANNELS_FOR_PAGE = 20;
@@ -112,23 +132,15 @@
         public static float REPORT_TABLE_LEADING = 1.1f;
 
         /// <summary>
-        /// Each font is built once when the class loads and is shared by reference, so changing a
-        /// property of one changes every table that uses it.
-        /// </summary>
-        public static Font REPORT_TITLE_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 18);
-        public static Font REPORT_SUB_TITLE_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14);
-        public static Font TITLE_PAGE_TOPIC_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 13);
-        public static Font TITLE_PAGE_SUB_TOPIC_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
-        public static Font TITLE_PAGE_TEXT_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 10);
-        public static Font INDEX_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 13);
-        public static Font INDEX_TABLE_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
-        public static Font INDEX_TABLE_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 10);
-        public static Font TABLE_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
-        public static Font TABLE_TEXT_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 8);
-        public static Font DATA_TABLE_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 7);
-        public static Font DATA_TABLE_TEXT_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 7);
-        public static Font DATA_TABLE_TIME_STAMP_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 7);
-        public static Font DATA_TABLE_ALARM_TEXT_FONT = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 7, BaseColor.Red);
+        /// Each font is shared by reference, so changing a property of one changes every table that
+        /// uses it. createFonts fills them when the class loads and when REPORT_FONT_FAMILY is set.
+        /// </summary>
+        public static Font REPORT_TITLE_FONT, REPORT_SUB_TITLE_FONT;
+        public static Font TITLE_PAGE_TOPIC_FONT, TITLE_PAGE_SUB_TOPIC_FONT, TITLE_PAGE_TEXT_FONT;
+        public static Font INDEX_HEADER_FONT, INDEX_TABLE_HEADER_FONT, INDEX_TABLE_FONT;
+        public static Font TABLE_HEADER_FONT, TABLE_TEXT_FONT;
+        public static Font DATA_TABLE_HEADER_FONT, DATA_TABLE_TEXT_FONT;
+        public static Font DATA_TABLE_TIME_STAMP_FONT, DATA_TABLE_ALARM_TEXT_FONT;
         public static BaseColor BLOCK_CELL_BACKGROUND = BaseColor.LightGray;
 
         /// <summary>A composite format with the given number of decimals, e.g. "{0:0.00}".</summary>
@@ -189,6 +201,37 @@
             return parameter.ToString();
         }
 
+        static ReportConstants()
+        {
+            REPORT_FONT_FAMILY = ReportFontFamily.HELVETICA;
+        }
+
+        private static void createFonts(ReportFontFamily family)
+        {
+            string regular, bold;
+            // Any value not listed, including HELVETICA, gets Helvetica.
+            switch (family)
+            {
+                case ReportFontFamily.TIMES: regular = FontFactory.TIMES_ROMAN; bold = FontFactory.TIMES_BOLD; break;
+                case ReportFontFamily.COURIER: regular = FontFactory.COURIER; bold = FontFactory.COURIER_BOLD; break;
+                default: regular = FontFactory.HELVETICA; bold = FontFactory.HELVETICA_BOLD; break;
+            }
+            REPORT_TITLE_FONT = FontFactory.GetFont(bold, 18);
+            REPORT_SUB_TITLE_FONT = FontFactory.GetFont(bold, 14);
+            TITLE_PAGE_TOPIC_FONT = FontFactory.GetFont(bold, 13);
+            TITLE_PAGE_SUB_TOPIC_FONT = FontFactory.GetFont(bold, 10);
+            TITLE_PAGE_TEXT_FONT = FontFactory.GetFont(regular, 10);
+            INDEX_HEADER_FONT = FontFactory.GetFont(bold, 13);
+            INDEX_TABLE_HEADER_FONT = FontFactory.GetFont(bold, 10);
+            INDEX_TABLE_FONT = FontFactory.GetFont(regular, 10);
+            TABLE_HEADER_FONT = FontFactory.GetFont(bold, 8);
+            TABLE_TEXT_FONT = FontFactory.GetFont(regular, 8);
+            DATA_TABLE_HEADER_FONT = FontFactory.GetFont(bold, 7);
+            DATA_TABLE_TEXT_FONT = FontFactory.GetFont(regular, 7);
+            DATA_TABLE_TIME_STAMP_FONT = FontFactory.GetFont(regular, 7);
+            DATA_TABLE_ALARM_TEXT_FONT = FontFactory.GetFont(bold, 7, BaseColor.Red);
+        }
+
         /// <summary>The image as PNG bytes, the form iTextSharp's Image.GetInstance takes.</summary>
         public static byte[] ToPng(System.Drawing.Image image)
         {
